A stored session can carry attributes or elements that this version does not recognise, for instance because a newer version wrote them. Today such content is ignored when the session is read and missing when it is next written out, so opening and saving a client with an older program silently loses data. Unrecognised attributes and child elements directly on the session should survive reading and writing with their content intact. They may end up behind the content we know. Everything the session already stores must keep its names, values and order, and sessions without such content must be written exactly as now.

A session turns itself into XML in ToXml and comes back through FromXml. ToXml builds a fresh Session element each time from the object's own properties: four attributes, then the name, the protocol, the image and report if they are set, and finally the tests. FromXml picks out exactly those items by name and puts them into a new SASession. Anything else on the element is never looked at.

That makes a read followed by a write lossy. Since the output is composed only from properties, an attribute or element without a property has nowhere to live between the two steps. Nothing fails and nothing is reported; the content is simply absent from the next document. SAPatient puts the ToXml result of each session it writes into the client's Sessions element, so the loss probably reaches sessions the user did not even change.

Take a stored session with the usual four attributes plus Station="3", and with the children Name, Protocol, one Test and a Remark holding "left ear". Under the present lines FromXml fills the id, module, date, examiner, name, protocol and test, and ToXml then gives an element with four attributes and the children Name, Protocol and Test. Station and Remark are gone. Under the new lines the same input gives UniqueId, ModuleId, CreateDate, Examiner and then Station, followed by Name, Protocol, Test and then Remark with its text.

The second example is the ordinary one: a session with only known content, or one newly made and never read from a file. Both lists of unrecognised content are empty there, adding an empty sequence to an XElement does nothing, and the result has the same attributes and children in the same order as before. That matters most, because existing files must not change shape merely because they pass through the new code.

The obvious alternative is to hold on to the element that FromXml receives and update it in place on saving. That would also keep the position of foreign content. But then every known item needs update logic instead of construction, including replacing a varying number of tests and removing an image or report that has become null. The present construction is simple and states the format plainly, so I keep it and only carry the leftovers alongside.

Another option is to refuse a session with unfamiliar content. That protects the data, but it makes the client unreadable to an older program over something that does not concern it. Today such a session loads without trouble, and it should go on doing so.

To tell leftovers from known content I need the set of names the class handles itself. Those names are string literals spread over ToXml and FromXml, and a third copy in a filter would easily drift. So I give each name a constant and use it in the writer, the reader and the two sets. The string values are the same as the literals, so the stored format does not move.

Drift is still possible in one way: someone adds a new constant and forgets the set. An attribute would then be kept as unrecognised and also written as known, and XElement throws on a duplicate attribute name, so that mistake shows itself quickly. A forgotten element would quietly be written twice. A comment at the constants says that a new name belongs in one of the sets.

The sets hold XName rather than string, so the comparison includes the namespace. An element called Name in some extension's own namespace is not the session's Name; FromXml does not read it as such, and it is therefore kept. A second plain Name, on the other hand, is a known name. FromXml reads the first one and the second is dropped as it is today. Keeping it would produce a document with two names, which helps no one.

I copy the leftovers in both directions. On reading, a copy has no parent, so the session does not keep the whole client document alive through one small element. On writing, a copy is needed because a parentless XElement passed to Add becomes part of the new tree itself rather than being cloned. Without it, the session's kept element would belong to the first written document, and any later change to that document would reach into the session. With copies, two successive calls to ToXml give equal and independent results.

Placement is the one thing not kept. Unrecognised attributes follow Examiner and unrecognised elements follow the tests, in their original order among themselves. FromXml looks things up by name, so position is of no consequence to it, and another reader working by name would be equally unaffected. Putting them last also leaves the sequence of the known content untouched.

There are limits I accept. Only attributes and child elements of the session itself are covered; comments or loose text directly inside it are still dropped. What SAProtocol and SATest do with unfamiliar content within their own elements is for those classes to decide, and I leave that alone. Kept content can also go stale: if a newer version stores something derived from the tests, an older one will write it back unchanged after adding a test. That is still better than deleting data the program does not understand.

The lists need no lock. They are filled once inside FromXml, before the session is handed to anyone, and only read afterwards. Callers notice nothing in the types or signatures: FromXml and ToXml keep their shape, and sessions made through GetInstance go through the same constructor with both lists empty.

A test should pin the round trip: read a session with a foreign attribute and a foreign element with nested content, write it, and check that both are present once with their values. It should write twice and compare the results, to catch the sharing problem. It should check that a plain session gives the same sequence of attributes and children as today, that a namespaced Name survives next to the real one, and that a changed Image is written once with its new value rather than duplicated from the stored document.

@@ -10,11 +10,47 @@
 namespace SELDAVEX.Database.StandaloneDatabaseNext
 {
     /// <summary>
-    /// A session of a standalone client: its protocol, tests, preview image and report.
+    /// A session of a standalone client: its protocol, tests, preview image and report. Stored
+    /// attributes and elements it does not know are kept and written back with it.
     /// </summary>
     public class SASession : EternalMarshalByRefObject, ISession
     {
+        // The names in a stored session. A new name belongs in KnownAttributes or KnownElements
+        // as well, or it is taken for unknown content and written twice.
+        private const string UniqueIdAttribute = "UniqueId";
+        private const string ModuleIdAttribute = "ModuleId";
+        private const string CreateDateAttribute = "CreateDate";
+        private const string ExaminerAttribute = "Examiner";
+        private const string NameElement = "Name";
+        private const string ProtocolElement = "Protocol";
+        private const string ImageElement = "Image";
+        private const string ReportElement = "Report";
+        private const string TestElement = "Test";
+
+        /// <summary>The attributes of a stored session that this class reads and writes itself.</summary>
+        private static readonly HashSet<XName> KnownAttributes = new HashSet<XName>
+        {
+            UniqueIdAttribute,
+            ModuleIdAttribute,
+            CreateDateAttribute,
+            ExaminerAttribute,
+        };
+
+        /// <summary>The child elements of a stored session that this class reads and writes itself.</summary>
+        private static readonly HashSet<XName> KnownElements = new HashSet<XName>
+        {
+            NameElement,
+            ProtocolElement,
+            ImageElement,
+            ReportElement,
+            TestElement,
+        };
+
         private readonly List<SATest> tests = new List<SATest>();
+
+        // Filled once when the session is read, only read afterwards.
+        private readonly List<XAttribute> unknownAttributes = new List<XAttribute>();
+        private readonly List<XElement> unknownElements = new List<XElement>();
 
         internal SASession(SAPatient patient, Guid uniqueId)
         {
@@ -128,47 +164,77 @@
             Patient.DeleteSession(this);
         }
 
+        /// <summary>
+        /// The session as it is stored: the content this class knows, then the unknown content
+        /// it was read with.
+        /// </summary>
         internal XElement ToXml()
         {
             var session = new XElement("Session",
-                new XAttribute("UniqueId", UniqueId.ToString("D")),
-                new XAttribute("ModuleId", ModuleId.ToString("D")),
-                new XAttribute("CreateDate", CreateDate.ToString("o", CultureInfo.InvariantCulture)),
-                new XAttribute("Examiner", Examiner.Name ?? string.Empty),
-                new XElement("Name", Name ?? string.Empty),
+                new XAttribute(UniqueIdAttribute, UniqueId.ToString("D")),
+                new XAttribute(ModuleIdAttribute, ModuleId.ToString("D")),
+                new XAttribute(CreateDateAttribute, CreateDate.ToString("o", CultureInfo.InvariantCulture)),
+                new XAttribute(ExaminerAttribute, Examiner.Name ?? string.Empty),
+                new XElement(NameElement, Name ?? string.Empty),
                 ((SAProtocol)Protocol).ToXml());
             if (Image != null)
             {
-                session.Add(new XElement("Image", Image));
+                session.Add(new XElement(ImageElement, Image));
             }
 
             if (Report != null)
             {
-                session.Add(new XElement("Report", Report));
+                session.Add(new XElement(ReportElement, Report));
             }
 
             session.Add(Tests.Cast<SATest>().Select(test => test.ToXml()));
+            AddUnknownContent(session);
             return session;
         }
 
         internal static SASession FromXml(SAPatient patient, XElement element)
         {
-            var session = new SASession(patient, Guid.Parse((string)element.Attribute("UniqueId")))
-            {
-                ModuleId = Guid.Parse((string)element.Attribute("ModuleId")),
-                CreateDate = SAPatient.ParseDate((string)element.Attribute("CreateDate")),
-                Name = (string)element.Element("Name"),
-                Image = (string)element.Element("Image"),
-                Report = (string)element.Element("Report"),
+            var session = new SASession(patient, Guid.Parse((string)element.Attribute(UniqueIdAttribute)))
+            {
+                ModuleId = Guid.Parse((string)element.Attribute(ModuleIdAttribute)),
+                CreateDate = SAPatient.ParseDate((string)element.Attribute(CreateDateAttribute)),
+                Name = (string)element.Element(NameElement),
+                Image = (string)element.Element(ImageElement),
+                Report = (string)element.Element(ReportElement),
             };
-            if (element.Attribute("Examiner") != null)
-            {
-                session.Examiner = new SAExaminer((string)element.Attribute("Examiner"));
-            }
-
-            ((SAProtocol)session.Protocol).ReadXml(element.Element("Protocol"));
-            session.tests.AddRange(element.Elements("Test").Select(SATest.FromXml));
+            if (element.Attribute(ExaminerAttribute) != null)
+            {
+                session.Examiner = new SAExaminer((string)element.Attribute(ExaminerAttribute));
+            }
+
+            ((SAProtocol)session.Protocol).ReadXml(element.Element(ProtocolElement));
+            session.tests.AddRange(element.Elements(TestElement).Select(SATest.FromXml));
+            session.KeepUnknownContent(element);
             return session;
+        }
+
+        /// <summary>
+        /// Keeps the attributes and child elements of a stored session that this class does not
+        /// know. They are copied, so the session does not hold on to the document it came from.
+        /// </summary>
+        private void KeepUnknownContent(XElement element)
+        {
+            unknownAttributes.AddRange(element.Attributes()
+                .Where(attribute => !KnownAttributes.Contains(attribute.Name))
+                .Select(attribute => new XAttribute(attribute)));
+            unknownElements.AddRange(element.Elements()
+                .Where(child => !KnownElements.Contains(child.Name))
+                .Select(child => new XElement(child)));
+        }
+
+        /// <summary>
+        /// Adds the unknown content to the session element about to be stored. It is copied again,
+        /// so the kept content never becomes part of a written document.
+        /// </summary>
+        private void AddUnknownContent(XElement session)
+        {
+            session.Add(unknownAttributes.Select(attribute => new XAttribute(attribute)));
+            session.Add(unknownElements.Select(child => new XElement(child)));
         }
     }
 }
